In the date companion property, the current and the original value each carry their own copy of the rule that turns the stored date into text. If one copy is adjusted alone, an untouched date could look modified. Both should follow a single rule, with every returned value unchanged.

Both getters read the "real_date" column and then do exactly the same thing: if the cell is null, DBNull or empty they return string.Empty, otherwise they convert it to DateTime and format it as yyyyMMdd. The only real difference is where the cell comes from. OriginalValue goes through GetOriginalValue, while Value reads Row directly. The formatting expression is written out twice, and only the copy in OriginalValue has a comment explaining the empty case.

That matters because the two results form a natural pair for comparison. If someone changes the format or the empty result in one getter only, an unedited date would give two different texts. I want the rule to live in one private static method, FormatDate, which takes the cell value, with each getter passing in its own cell. I considered a helper that takes a column name or a row version, but GetOriginalValue already handles the original side, so that would mix choosing the cell with formatting it. Having one getter call the other is wrong too, since they deliberately read different cells.

The results do not move. With 5 March 2021 in the current cell and DBNull in the original one, Value gives "20210305" and OriginalValue gives an empty string under the present lines; under the new ones FormatDate receives the same two objects and returns the same two texts. The parameter has to be typed as object, because that is what both reads yield today, so IsNullOrDBNullOrEmpty and To<DateTime> bind as they do now. Both properties stay declared as object and still hold a string.

The explanation of the empty case and the sample date belongs with the shared method, so it moves there. The setter parses in the other direction and has no part in this duplication, so I leave it alone. Type editors cast the grid property to SmuObjDiscr, and these overrides keep their signatures, so such code is unaffected. A test should pin a filled date and a DBNull date through both properties, plus a row whose date has been changed, where the two texts must differ.

@@ -143,22 +143,21 @@
 
         public override object OriginalValue
         {
-            get
-            {
-                var val = GetOriginalValue("real_date");
-                // Null, DBNull or empty dates give an empty string. Otherwise a date such as 5
-                // March 2021 gives "20210305".
-                return !val.IsNullOrDBNullOrEmpty() ? val.To<DateTime>().ToString("yyyyMMdd") : string.Empty;
-            }
+            get { return FormatDate(GetOriginalValue("real_date")); }
+        }
+
+        /// <summary>
+        /// Null, DBNull or empty dates give an empty string. Otherwise a date such as 5 March
+        /// 2021 gives "20210305".
+        /// </summary>
+        private static string FormatDate(object val)
+        {
+            return !val.IsNullOrDBNullOrEmpty() ? val.To<DateTime>().ToString("yyyyMMdd") : string.Empty;
         }
 
         public override object Value
         {
-            get
-            {
-                var val = Row["real_date"];
-                return !val.IsNullOrDBNullOrEmpty() ? val.To<DateTime>().ToString("yyyyMMdd") : string.Empty;
-            }
+            get { return FormatDate(Row["real_date"]); }
             set
             {
                 // Null, DBNull or empty input first clears the date. Only null returns at once,
